When the exchange converter rejects a value, the Fill methods of the output distributor return false but carry on. They still walk every remaining collection, and the call part and instruction part methods still create callee or instance references in the target, which then stay empty. A failed fill should end at the first rejected Add: no further source elements are visited, and no further child references are created in the target. This should hold for call parts, instruction parts, text LAD call parts and wires. Successful fills must keep their results and their order of Add calls.

The Fill methods report failure through a bool that is carried along a chain of Add calls joined with &&. That protects the Add calls inside the chain, because a false value on the left means that the right side is not evaluated. It does not protect anything that stands outside the chain, and two kinds of statement do stand outside it: the foreach loops, and the calls that create a child reference in the target.

The reference calls are the more serious of the two. In the call part method, AddCalleeReference is called unconditionally, and its result is only filled if blnResult is still true. AddInstanceReference depends on InstanceReferenceData being non-null, but not on blnResult. After an early failure the target therefore receives a callee reference without a UId, an ident ref id or a display name, and possibly an instance reference in the same state. The class comment says that later Add calls are skipped once one returns false, and these two calls break that statement.

The loops are merely wasteful. Once blnResult is false, each iteration evaluates a false left operand and does nothing else. The source collections are still enumerated to the end, though, and if one of them is computed lazily, that work is done for a result that is already settled. It also makes the code harder to read, because a reader has to work out that the remaining iterations have no effect.

I want one rule for all these methods: the first rejected Add ends the method with false. The direct way to express that in C# is a return at the point of failure. Inside a simple loop, the Add call becomes the condition of an if that returns false. After a run of scalar Add calls, the && chain can stay as it is, followed by one check of the bool before the first loop or the first child reference.

A smaller alternative would be to add blnResult to the conditions around the two reference calls. That would remove the empty references, but the loops would keep running, and AddCalleeReference would need a new if block that the rest of the method does not need. Another alternative is to replace the loops with the LINQ method All, which stops at the first false. I prefer not to do that, because it needs generic sequences, and the foreach statements with explicit element types do not prove that every collection is one. It would also hide calls with side effects inside a predicate.

Take a call part whose NegatedParameterConnections hold the pins IN1, IN2 and IN3, whose InstanceReferenceData is set, and whose target rejects IN2. At present AddNegationForParameterConnection is called for IN1 and IN2, and IN3 is visited without being added. The invisible pins are then visited, AddDisplayName is skipped, and both AddCalleeReference and AddInstanceReference are called. The method returns false and leaves two unfilled references in the target. With the new lines, the method returns false as soon as IN2 is rejected. IN3 and the invisible pins are not visited, and neither reference is created.

An earlier failure shows the same difference. If AddBlockInterfaceInfoIdentRefId returns false for that call part, the present lines add no pin, yet they still enumerate both pin collections and create both references. With the new check directly after that call, the method returns false before the first loop starts. The result is the same false value in both cases, but the target is not extended any further.

The instruction part method has a smaller version of the problem. It writes the shared part data, then EN and ENO, and then enters the block for a non-null InstanceReferenceData, where the target instance reference is created. A check between AddEno and that block is enough. If AddEno returns false, the method now leaves before an instance reference can be created. When all three steps succeed, the check has no effect and the method continues as before.

The shared part method has four loops and the optional equation. I put one check after the AddComment call, and each loop then returns false on its own rejected Add. The equation gets the same treatment, because a failure there must not lead into the loop over NegatedConnections. Every point after the first check can then only be reached while all earlier Add calls have succeeded, so the method can end with a plain return true instead of returning the bool.

In the loops over CallParameters and over the wire connections, the Add call is chosen by branches. Putting a return into every branch would repeat the same four lines several times, so there I check the bool once at the end of each iteration, after the branches have joined. The && in the branches becomes redundant but stays harmless, and leaving it keeps the choice of the Add method untouched. Both methods also need a check before their first loop, so that a failed AddCommentId or AddUid does not start an enumeration.

There is one limit that I accept. If the callee reference is created and one of its own values is then rejected, that reference remains in the target partly filled. The reference object has to exist before its values can be written, and nothing in these lines offers a way to remove it again. The rule is therefore that nothing further is created after a failure, not that a failure is rolled back. In this case the instance reference that would follow is no longer created.

The behaviour for valid input must not move. When every Add returns true, none of the new returns is taken, so the same Add calls run in the same order with the same arguments, and the result is true. A null CalleeReferenceData is still passed on without a check, as it is today on the success path. The public signatures stay as they are, and TextLadContentBuilder, which creates a PartConverterOutputDistributor without arguments, needs no change. Whether any code reads the target after a false result still has to be checked, but it is unlikely that it relies on an empty callee reference.

The comments need to follow the code. The class comment says that the loops still walk their collections after a failure, and the comment in the call part method explains that AddCalleeReference sits outside the chain and leaves the reference unfilled. Both statements become false, so both have to describe the early exit instead. The remark about a null CalleeReferenceData is still correct and should survive the rewording.

Tests should use a target double that rejects one chosen Add call. For the call part, they should reject the block interface id, a middle negated pin and the display name in turn, and assert each time that the result is false and that neither AddCalleeReference nor AddInstanceReference is called. For the instruction part, rejecting AddEno should leave AddInstanceReference uncalled. For text LAD call parts and wires, a source sequence that counts its visited elements can show that nothing is read after the rejected one. One test with a target that accepts everything should pin down the full order of calls and the true result.

@@ -2,8 +2,9 @@
  * Copies converter output objects into the exchange converters of the text LAD call model, one
  * Fill method per kind of element: call parts, instruction parts, callee and instance references,
  * plain references, text LAD call parts and wires. Each method writes through a chain of Add calls
- * joined with &&. Once any Add returns false, the later Add calls are skipped and the method
- * returns false, while its loops still walk their collections. Call parts and instruction parts
+ * joined with &&. Once any Add returns false, the method returns false at once: the elements
+ * left in its collections are not visited and no further child object, such as a callee or
+ * instance reference, is created in the target. Call parts and instruction parts
  * first get their shared part data from FillPartOfOutputModel, and both reuse
  * FillCallTypeReferencePartConvertorOfOutputModel for their reference targets.
  */
@@ -35,35 +36,51 @@
             bool blnResult = this.FillPartOfOutputModel(sourceCallPart, targetCallPart);
             blnResult = blnResult && targetCallPart.AddBlockInterfaceInfoIdentRefId(sourceCallPart.BlockInterfaceInfoIdentRefId);
 
+            if (!blnResult)
+            {
+                return false;
+            }
+
             // Only the pin name is handed to the target; for example, if the first negation Add
-            // fails, the remaining pins are still iterated but no longer added.
+            // fails, the remaining pins are not visited any more.
             foreach (IPinOutput negatedParameterConnection in sourceCallPart.NegatedParameterConnections) 
             {
-                blnResult = blnResult && targetCallPart.AddNegationForParameterConnection(negatedParameterConnection.Name);
+                if (!targetCallPart.AddNegationForParameterConnection(negatedParameterConnection.Name))
+                {
+                    return false;
+                }
             }
 
             foreach (IPinOutput invisibleParameterConnection in sourceCallPart.InvisibleParameterConnections)
             {
-                blnResult = blnResult && targetCallPart.AddInvisibleForParameterConnection(invisibleParameterConnection.Name);
-            }
-
-            blnResult = blnResult && targetCallPart.AddDisplayName(sourceCallPart.DisplayName);
-
-            // AddCalleeReference sits outside the && chain, so the target always gets a callee
-            // reference object, even when an earlier Add failed. In that case the reference is
-            // left unfilled, and a null CalleeReferenceData is not checked.
+                if (!targetCallPart.AddInvisibleForParameterConnection(invisibleParameterConnection.Name))
+                {
+                    return false;
+                }
+            }
+
+            if (!targetCallPart.AddDisplayName(sourceCallPart.DisplayName))
+            {
+                return false;
+            }
+
+            // The callee reference is created only after every earlier Add has succeeded, so a
+            // failed fill leaves no empty one behind. A null CalleeReferenceData is not checked.
             IExchangeCallTypeReferenceUserBlockConverter targetCalleeReference = targetCallPart.AddCalleeReference();
-            blnResult = blnResult && this.FillCallTypeReferencePartConvertorOfOutputModel(sourceCallPart.CalleeReferenceData, targetCalleeReference);
+            if (!this.FillCallTypeReferencePartConvertorOfOutputModel(sourceCallPart.CalleeReferenceData, targetCalleeReference))
+            {
+                return false;
+            }
 
             // The instance reference is optional; a target instance reference is created only when
             // the source has one.
             if (sourceCallPart.InstanceReferenceData != null)
             {
                 IExchangeCallTypeReferenceUserBlockConverter targetInstanceReference = targetCallPart.AddInstanceReference();
-                blnResult = blnResult && this.FillCallTypeReferencePartConvertorOfOutputModel(sourceCallPart.InstanceReferenceData, targetInstanceReference);
-            }
-
-            return blnResult;
+                return this.FillCallTypeReferencePartConvertorOfOutputModel(sourceCallPart.InstanceReferenceData, targetInstanceReference);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -133,6 +150,12 @@
             blnResult = blnResult && targetInstructionPart.AddEn(sourceInstructionPart.IsEnPinDisplayed.Value);
             blnResult = blnResult && targetInstructionPart.AddEno(sourceInstructionPart.IsEnoPinDisplayed.Value);
 
+            // Leave before AddInstanceReference, so a failed fill creates no empty reference.
+            if (!blnResult)
+            {
+                return false;
+            }
+
             if (sourceInstructionPart.InstanceReferenceData != null)
             {
                 IExchangeCallTypeReferenceUserBlockConverter targetInstanceReference = targetInstructionPart.AddInstanceReference();
@@ -168,34 +191,54 @@
             blnResult = blnResult && targetPart.AddDisableEno(sourcePart.DisableENO.Value);
             blnResult = blnResult && targetPart.AddComment(sourcePart.CommentId.Value);
 
+            if (!blnResult)
+            {
+                return false;
+            }
+
             foreach (ITemplateCardinalityOutput templateCardinality in sourcePart.TemplateCardinalities)
             {
-                blnResult = blnResult && targetPart.AddTemplateCardinality(templateCardinality.Name, templateCardinality.Cardinality);
+                if (!targetPart.AddTemplateCardinality(templateCardinality.Name, templateCardinality.Cardinality))
+                {
+                    return false;
+                }
             }
 
             foreach (ITemplateOperationOutput templateOperation in sourcePart.TemplateOperations)
             {
-                blnResult = blnResult && targetPart.AddTemplateOperation(templateOperation.Name, templateOperation.Operation);
+                if (!targetPart.AddTemplateOperation(templateOperation.Name, templateOperation.Operation))
+                {
+                    return false;
+                }
             }
 
             foreach (ITemplateTypeOutput templateType in sourcePart.TemplateTypes)
             {
-                blnResult = blnResult && targetPart.AddTemplateType(templateType.Name, templateType.Type, templateType.IsAuto);
+                if (!targetPart.AddTemplateType(templateType.Name, templateType.Type, templateType.IsAuto))
+                {
+                    return false;
+                }
             }
 
             // The equation is optional; when present, its validity flag and text are passed
             // together in one Add.
             if (sourcePart.Equation != null)
             {
-                blnResult = blnResult && targetPart.AddEquation(sourcePart.Equation.Valid, sourcePart.Equation.EquationOfPart);
+                if (!targetPart.AddEquation(sourcePart.Equation.Valid, sourcePart.Equation.EquationOfPart))
+                {
+                    return false;
+                }
             }
 
             foreach (IPinOutput negatedConnection in sourcePart.NegatedConnections)
             {
-                blnResult = blnResult && targetPart.AddNegationForConnection(negatedConnection.Name);
-            }
-
-            return blnResult;
+                if (!targetPart.AddNegationForConnection(negatedConnection.Name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -213,9 +256,17 @@
             ret = ret && textLadCallPartConverter.AddCallPartName(textLadCallPart.CallPartName);
             ret = ret && textLadCallPartConverter.AddCommentId(textLadCallPart.CommentId);
 
+            if (!ret)
+            {
+                return false;
+            }
+
             foreach (var templateValue in textLadCallPart.TemplateValues)
             {
-                ret = ret && textLadCallPartConverter.AddTemplateValue(templateValue.Key, templateValue.Value, templateValue.Type);
+                if (!textLadCallPartConverter.AddTemplateValue(templateValue.Key, templateValue.Value, templateValue.Type))
+                {
+                    return false;
+                }
             }
 
             foreach (var textLadParameter in textLadCallPart.CallParameters)
@@ -231,6 +282,11 @@
                 {
                     ret = ret && textLadCallPartConverter.AddNameParameter(textLadParameter.Name, textLadParameter.ParameterDirection, textLadParameter.Operand, textLadParameter.Negated.GetValueOrDefault());
                 }
+
+                if (!ret)
+                {
+                    return false;
+                }
             }
 
             return ret;
@@ -252,6 +308,11 @@
             // connections as well.
             bool blnResult = exchangeWireCRefConverter.AddIsPowerLine(wireOutput.IsPowerline.Value);
             blnResult = blnResult && exchangeWireCRefConverter.AddUid(wireOutput.UId.Value);
+
+            if (!blnResult)
+            {
+                return false;
+            }
 
             foreach (IConnectionBaseOutput connection in wireOutput.Connections)
             {
@@ -294,6 +355,11 @@
                     // only its UId is passed.
                     blnResult = blnResult && exchangeWireCRefConverter.AddConnectionToReference(connection.UId);
                 }
+
+                if (!blnResult)
+                {
+                    return false;
+                }
             }
 
             return blnResult;
